The per-unit database report describes its eleven table columns in three separate places: headings, widths, and the fields copied into the table. These agree only by position, so adding or moving a column means three matching changes, and a slip would put data under the wrong heading without any error. The ReportTotal line is also built by hand three times, and a flag decides between table and no-data note although one count already settles it. Each column should be described once and each line built one way, with the rendered page staying exactly as it is.

The core of the problem is how a report column is described. In InitReport, alTitle and alWidth are filled by twenty-two alternating Add calls, one heading and one width for each of eleven columns. Further down, the array passed to ToTable for eoe.dtReport names eleven fields. Nothing ties the three together except position, and the comment above that call admits as much when it says the fields are in the same order as alTitle.

That arrangement is fragile in a quiet way. If somebody adds a heading between "Server Name" and "Application Name" but puts the matching field at the end of the array, the code still compiles and still produces a table. Every heading from that point on simply sits over another column's data. As all the values go through as plain table cells, I would expect nobody to see an exception, only a misleading report.

The second repetition is the div with the ReportTotal class. Page_Load builds one for "No Data Found.", InitReport builds one for the totals line and another for its own "No Data Found.<br/><br/>" note. All three go through the same steps: create the div, set the class, fill it, add it to ph. The only real difference between them is the text.

The third awkward point is isNoData inside InitReport. It starts as true, becomes false only as the first statement under the dvDatabase.Count > 0 test, and is read once after that block closes. That is an else branch written out with a variable. The flag of the same name in Page_Load is a separate matter: it guards the page-wide note, and I leave it alone.

For the columns I want one table, with a row for each column holding field, heading and width. A static readonly two-dimensional string array called reportColumns does this with nothing beyond the language itself. A small column class would give the three parts names, but it is a lot of ceremony for three strings used in one loop. The order of the parts is stated in the summary above the array instead.

I considered deriving the heading from the field name by splitting at capitals, since "DatabaseVersion" and "Database Version" invite it. I reject that because "DBMS" would need an exception, and because a heading ought to be free to differ from its field. Spelling both out in the same row costs little and keeps the wording under the maintainer's control.

InitReport still has to hand over the same shapes. RowTitleList and ColumnWidthList receive ArrayLists today, so I keep alTitle and alWidth and fill them in a loop over the table, alongside a string array arrField for ToTable. How the Report control consumes these is probably positional, and it gets the same types and the same order as before, so it should have no way to tell the difference.

Take the fourth column as an example. Today index 3 of alTitle is "Server Name", index 3 of alWidth is "200px", and the fourth field given to ToTable is "ServerName", each read from its own spot. Afterwards the row { "ServerName", "Server Name", "200px" } supplies all three at index 3. The last column works the same way: "Status" with "100px" at index 10, from a single row.

The distinct count in the totals line must not be pulled into the shared table. It runs over DBMS, InstanceName, DatabaseName and ServerName only, and its comment explains why: a database linked to two applications in the unit shows two table rows but counts as one record. With such a database alone in a unit, the table has two rows and the line reports 1, both now and afterwards. I keep that four-name list where it is.

For the ReportTotal div I add a private AddReportTotal that takes the markup and appends the div to ph. Page_Load currently sets InnerText while the other two places set InnerHtml. "No Data Found." contains nothing that encoding would alter, so it renders identically through InnerHtml. The totals line already encodes the user name before formatting, and the helper's summary says that callers must encode data themselves, so this expectation does not get lost. The string.Format around the argument-free note does nothing useful and goes away.

Order on the page matters too. The totals line is prepared before eoe is filled but added to ph after it, so I hold the formatted text in strCreateRecord and call the helper only after ph.Controls.Add(eoe). For a unit with no rows, the count test fails, and where the flag used to stay true the else branch now adds "No Data Found.<br/><br/>". The result is one div of class ReportTotal in either version, and never both a table and a note.

A test of this should fix the output rather than the structure. It would check that the eleven headings, widths and dtReport column names come out in today's order, that the totals div follows the table and keeps its distinct count, and that an empty unit yields just its heading and the note with two breaks. The page-wide note should be checked as well, since it alone has no trailing breaks. It is also worth confirming that the base page has no member called AddReportTotal or reportColumns, which I think is unlikely.

@@ -112,10 +112,7 @@
 
             if (isNoData)
             {
-                HtmlGenericControl divNoDataFound = new HtmlGenericControl("div");
-                divNoDataFound.Attributes.Add("class", "ReportTotal");
-                divNoDataFound.InnerText = "No Data Found.";
-                ph.Controls.Add(divNoDataFound);
+                AddReportTotal("No Data Found.");
             }
         }
     }
@@ -123,6 +120,24 @@
     #endregion
 
     #endregion
+
+    /// <summary>
+    /// One row per report column, left to right: field in the database query, heading, width.
+    /// </summary>
+    private static readonly string[,] reportColumns = new string[,]
+    {
+        { "DBMS", "DBMS", "150px" },
+        { "InstanceName", "Instance Name", "200px" },
+        { "DatabaseName", "Database Name", "200px" },
+        { "ServerName", "Server Name", "200px" },
+        { "ApplicationName", "Application Name", "200px" },
+        { "DatabaseVersion", "Database Version", "150px" },
+        { "DatabaseEdition", "Database Edition", "150px" },
+        { "DatabaseType", "Database Type", "150px" },
+        { "DatabaseCategory", "Database Category", "150px" },
+        { "Priority", "Priority", "100px" },
+        { "Status", "Status", "100px" }
+    };
 
     /// <summary>
     /// Appends one unit's section to ph. The heading shows the unit's division, department and
@@ -131,8 +146,6 @@
     private void InitReport(DataRowView drvBusinessUnit, DataView dvDatabase)
     {
         int intUnitTypeID = Format.GetIntByObject(drvBusinessUnit["UnitTypeID"]);
-
-        bool isNoData = true;
 
         #region Head
 
@@ -144,28 +157,13 @@
 
         ArrayList alTitle = new ArrayList();
         ArrayList alWidth = new ArrayList();
-        alTitle.Add("DBMS");
-        alWidth.Add("150px");
-        alTitle.Add("Instance Name");
-        alWidth.Add("200px");
-        alTitle.Add("Database Name");
-        alWidth.Add("200px");
-        alTitle.Add("Server Name");
-        alWidth.Add("200px");
-        alTitle.Add("Application Name");
-        alWidth.Add("200px");
-        alTitle.Add("Database Version");
-        alWidth.Add("150px");
-        alTitle.Add("Database Edition");
-        alWidth.Add("150px");
-        alTitle.Add("Database Type");
-        alWidth.Add("150px");
-        alTitle.Add("Database Category");
-        alWidth.Add("150px");
-        alTitle.Add("Priority");
-        alWidth.Add("100px");
-        alTitle.Add("Status");
-        alWidth.Add("100px");
+        string[] arrField = new string[reportColumns.GetLength(0)];
+        for (int i = 0; i < arrField.Length; i++)
+        {
+            arrField[i] = reportColumns[i, 0];
+            alTitle.Add(reportColumns[i, 1]);
+            alWidth.Add(reportColumns[i, 2]);
+        }
 
         Report eoe = new Report();
 
@@ -175,33 +173,35 @@
 
         if (dvDatabase.Count > 0)
         {
-            isNoData = false;
-
             dvDatabase.Sort = "DBMS, InstanceName, DatabaseName, ServerName";
 
-            HtmlGenericControl divCreateRecord = new HtmlGenericControl("div");
-            divCreateRecord.Attributes.Add("class", "ReportTotal");
             // The count is distinct over DBMS, instance, database and server only. A database
             // linked to two applications in this unit shows two table rows, one per
             // ApplicationName, but counts as one record.
-            divCreateRecord.InnerHtml = string.Format(@"Report Date: {0}, Created By: {1}, Total Number of Databases Records = {2}.<br/><br/>", Format.GetNowDateByFormat("MMDDYYYY HH:MM:SS"), HttpUtility.HtmlEncode(Convert.ToString(base.UserName)), dvDatabase.ToTable("database", true, new string[] { "DBMS", "InstanceName", "DatabaseName", "ServerName" }).Rows.Count);
+            string strCreateRecord = string.Format(@"Report Date: {0}, Created By: {1}, Total Number of Databases Records = {2}.<br/><br/>", Format.GetNowDateByFormat("MMDDYYYY HH:MM:SS"), HttpUtility.HtmlEncode(Convert.ToString(base.UserName)), dvDatabase.ToTable("database", true, new string[] { "DBMS", "InstanceName", "DatabaseName", "ServerName" }).Rows.Count);
 
             eoe.RowTitleList = alTitle;
             eoe.ColumnWidthList = alWidth;
-            // Distinct over eleven columns including ApplicationName, in the same order as
-            // alTitle.
-            eoe.dtReport = dvDatabase.ToTable("DB_DatabaseDetail", true, new string[] { "DBMS", "InstanceName", "DatabaseName", "ServerName", "ApplicationName", "DatabaseVersion", "DatabaseEdition", "DatabaseType", "DatabaseCategory", "Priority", "Status" });
+            // Distinct over every field in reportColumns, ApplicationName included.
+            eoe.dtReport = dvDatabase.ToTable("DB_DatabaseDetail", true, arrField);
 
             ph.Controls.Add(eoe);
-            ph.Controls.Add(divCreateRecord);
-        }
-
-        if (isNoData)
-        {
-            HtmlGenericControl divNoDataFound = new HtmlGenericControl("div");
-            divNoDataFound.Attributes.Add("class", "ReportTotal");
-            divNoDataFound.InnerHtml = string.Format("No Data Found.<br/><br/>");
-            ph.Controls.Add(divNoDataFound);
-        }
+            AddReportTotal(strCreateRecord);
+        }
+        else
+        {
+            AddReportTotal("No Data Found.<br/><br/>");
+        }
+    }
+
+    /// <summary>
+    /// Appends a ReportTotal line to ph. The text goes into InnerHtml, so callers encode any data.
+    /// </summary>
+    private void AddReportTotal(string strHtml)
+    {
+        HtmlGenericControl divReportTotal = new HtmlGenericControl("div");
+        divReportTotal.Attributes.Add("class", "ReportTotal");
+        divReportTotal.InnerHtml = strHtml;
+        ph.Controls.Add(divReportTotal);
     }
 }
